The fixed-deposit list always paints an amount red when the balance is under 10 and gray otherwise. Both the cut-off and the highlighting itself are built in, so a screen that wants a different warning level for deposits, or no warning colour at all, cannot get it. Screens using this list should be able to choose the low-balance level and turn the warning colour off. Rows should redraw when either setting changes. Screens that change nothing must keep today's look exactly: under 10 is red, 10 or more is gray, unreadable amounts are red, and a missing balance leaves the colour alone.

Today the amount colour is decided inline in FillValues. When groupbalance is not null, every character except digits, dots and minus signs is stripped with a Regex. The rest goes to double.Parse and is compared with the literal 10. Below 10 gets Color.Red, anything else gets Color.Gray. If parsing throws, the catch paints the amount red. When groupbalance is null the block is skipped and the TextView keeps whatever colour it had. The 10 is a bare literal inside the condition, so no caller can move it, and no screen can opt out of the red warning.

That rigidity is the gap. A fixed deposit is a different kind of product from a savings account, and a balance of 9.50 on one probably means something different from the same balance on the other. One screen may want a much higher warning level. Another may not want a warning at all. The adapter is built by the subsidiary account activities, which construct it from a list and then assign buttonListener. Configuration through settable properties after construction fits that pattern better than a new constructor parameter.

I want two settings: a numeric low-balance threshold and an on/off switch for the highlight. I considered also making the red and gray colours settable. That widens the surface for no need I can point to, so the colours stay Color.Red and Color.Gray. Each setting is a property over a private field. The constructor sets the fields directly to 10 and true, so a caller that sets nothing gets exactly the current behaviour.

Each setter calls NotifyDataSetChanged after storing the value. BaseSwipeAdapter is a list adapter, so this is inherited and asks the list to rebind its visible rows. Without it, changing the threshold on a list already on screen would only affect rows bound later. The same screen would then mix old and new colours until the user scrolled. Calling it before the adapter is attached to a list is harmless because nothing is observing yet. The constructor writes the fields rather than the properties, so construction does not fire a notification.

The colouring logic moves out of FillValues into a small private helper that takes the TextView and the balance string. FillValues is already long, mixing tags, swipe state, text and colour. Pulling the colour decision into one place leaves FillValues with a single call. It also lets the helper return early for the two cases that skip parsing. It is private, so nothing outside the class can depend on it.

Inside the helper a null balance returns first, before either setting is consulted. That preserves the present rule that a missing balance leaves the colour unchanged. Next, if highlighting is off, the amount is set to Color.Gray and the helper returns. I chose gray rather than leaving the colour untouched because rows are recycled. A row painted red while highlighting was on would otherwise stay red after it was turned off and NotifyDataSetChanged rebound it. Setting the normal colour explicitly clears that. Otherwise the old parse runs unchanged and compares against the stored threshold instead of 10, with the catch still choosing red.

Take "9.50" with defaults. Today it strips to "9.50", parses to 9.5, 9.5 < 10 holds, and the amount is red. With the new code and untouched settings, the threshold is 10 and the result is the same red. With the threshold set to 5, 9.5 < 5 is false and the amount is gray. Take "USD 1,250.00". The Regex leaves "1250.00", which parses to 1250. That is gray today and gray at the default, and turns red once the threshold is 5000.

The unparseable path needs care. A balance of "-" survives stripping as "-", double.Parse throws, and the catch paints red. That stays so when highlighting is on, whatever the threshold. With highlighting off, the early return happens before parsing, so "-" shows gray. That is the point of the switch: no warning colour for any known balance. A null balance still does nothing in either mode.

The comparison stays strict. The condition is "less than", so a balance exactly equal to the threshold is gray, just as 10 is gray today. The property comment and the example comment above the helper both state the strict reading, so a later reader does not mistake it for "at or below". A NaN threshold makes every comparison false, so every parseable balance would show gray. That is odd but not harmful, and I do not add a guard for it. A negative threshold works as written: only parseable balances more negative than it turn red.

Some comments have to move with the logic. The "9.50 parses to 9.5" example moves onto the helper and now says it holds at the default threshold. The inner remark "Values under 10 show red" becomes "values below the threshold show red". It also now mentions that the decimal point survives stripping, which is what "[^0-9.-]" actually keeps. The file header describes the adapter's job, so it gains a sentence saying the amount colour follows a configurable threshold and can be switched off. Nothing about tags, the swipe close, or the detailClick handler changes, so those comments stay as they are.

Callers are unaffected. Both activities call the single-list constructor and then set buttonListener. The constructor signature is the same, buttonListener is untouched, and the defaults reproduce today's colours, so both lines still compile and render as before. The double.Parse call keeps its current culture-dependent behaviour. Changing how amounts are parsed is a separate concern from choosing the threshold.

A test should pin down that a freshly built adapter colours "9.50" red, "10" gray, "-" red, and leaves a null balance's colour alone. With the threshold raised to 5000, "USD 1,250.00" must be red. With highlighting off, "9.50" and "-" must both be gray and null must still be untouched. It should also check that setting either property while the adapter is attached triggers a data-set change notification, so visible rows are recoloured without scrolling.

@@ -3,7 +3,8 @@
  * btnDelete button to the listener's detailClick. GenerateView inflates each row and attaches that
  * handler once. FillValues refills a row for each position and saves the account number and
  * account type description in view tags. The handler reads those tags, so a reused row reports the
- * account it currently shows.
+ * account it currently shows. The amount turns red when the balance is below a threshold (10
+ * unless a caller sets another); callers can move that threshold or switch the highlight off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,36 @@
         public AccountSavingsAdapter.ButtonClickListener buttonListener { get; set; }
         List<AccountFixedDto> Data;
 
+        double lowBalanceThreshold;
+        bool highlightLowBalance;
+
+        // Balances strictly below this value show red. Setting it redraws the rows.
+        public double LowBalanceThreshold
+        {
+            get { return lowBalanceThreshold; }
+            set
+            {
+                lowBalanceThreshold = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // When false every known balance shows gray. Setting it redraws the rows.
+        public bool HighlightLowBalance
+        {
+            get { return highlightLowBalance; }
+            set
+            {
+                highlightLowBalance = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public SubAccountFixedAdapter(List<AccountFixedDto> items)
         {
             Data = items;
+            lowBalanceThreshold = 10;
+            highlightLowBalance = true;
         }
 
         public override long GetItemId(int position)
@@ -67,31 +95,7 @@
             
             tvAccountName.Text = item.accountName;
             tvAmount.Text = MFormatter.CurrencyFormatLabel(item.groupcurrency, item.groupbalance);
-            // For example "9.50" parses to 9.5 and shows red while "10" shows gray; a null balance
-            // leaves the colour unchanged.
-            if (item.groupbalance != null)
-            {
-                try
-                {
-                    // Non-numeric characters other than a minus sign are removed before parsing,
-                    // so currency codes and thousands separators are ignored. Values under 10 show
-                    // red.
-                    if (double.Parse(Regex.Replace(item.groupbalance, "[^0-9.-]", "")) < 10)
-                    {
-                        tvAmount.SetTextColor(Color.Red);
-                    }
-                    else
-                    {
-                        tvAmount.SetTextColor(Color.Gray);
-                    }
-                }
-                catch
-                {
-                    // Text that survives the stripping but is not a number, such as "-" alone,
-                    // lands here and shows red.
-                    tvAmount.SetTextColor(Color.Red);
-                }
-            }
+            ApplyBalanceColor(tvAmount, item.groupbalance);
         }
 
         public override View GenerateView(int position, ViewGroup parent)
@@ -115,6 +119,41 @@
             return v;
         }
 
+        // At the default threshold of 10, "9.50" parses to 9.5 and shows red while "10" shows gray;
+        // a null balance leaves the colour unchanged.
+        void ApplyBalanceColor(TextView tvAmount, string balance)
+        {
+            if (balance == null)
+            {
+                return;
+            }
+            if (!highlightLowBalance)
+            {
+                tvAmount.SetTextColor(Color.Gray);
+                return;
+            }
+            try
+            {
+                // Characters other than digits, a decimal point and a minus sign are removed before
+                // parsing, so currency codes and thousands separators are ignored. Values below the
+                // threshold show red.
+                if (double.Parse(Regex.Replace(balance, "[^0-9.-]", "")) < lowBalanceThreshold)
+                {
+                    tvAmount.SetTextColor(Color.Red);
+                }
+                else
+                {
+                    tvAmount.SetTextColor(Color.Gray);
+                }
+            }
+            catch
+            {
+                // Text that survives the stripping but is not a number, such as "-" alone,
+                // lands here and shows red.
+                tvAmount.SetTextColor(Color.Red);
+            }
+        }
+
         public override int GetSwipeLayoutResourceId(int p0)
         {
             return Resource.Id.fixedDepositSwipeLayout;
